CDIndexMarshaler promises to turn native CDIndex pointers into managed wrappers and back, but callers can only go one way: they can create a wrapper from a pointer, with no public means of getting the pointer back out. Please make the return direction available, typed the same way as the pointer that creation accepts, so a wrapper can be handed to native code again. Passing no wrapper should give a null pointer, and creation should keep working as it does.

The header says the class turns native CDIndex pointers into managed wrappers and back through two delegates. The first direction has a public entry point, Create, which takes a global::MetaData.CDIndex pointer. For the second there is only the private parameterless Get, which builds a Func from MetaData.CDIndex to IntPtr by reading __Instance. That is a factory for the delegate, not something a caller can use, so the way back is prepared but never offered. The need is a public method that runs the compiled getter.

I call it GetNative and let it return global::MetaData.CDIndex*, the very type Create accepts, so the two calls compose without a cast on the caller's side. Returning a bare IntPtr would be simpler to call outside an unsafe context, but it would lose the type and force a conversion before the value could go back into Create. I also avoid naming it Get: a one-argument overload beside the parameterless factory would blur which one is the delegate builder, and the factory's name is used as a method group for the lazy setup, where an extra overload only invites resolution trouble.

Take a wrapper whose __Instance is 0x1000. Under the present lines a caller has no method here that yields that address, although the expression in Get describes exactly how to read it. With GetNative, the getter returns the IntPtr 0x1000 and the cast gives a typed pointer to the same address. Nothing is copied and no new native object appears. If __Instance holds IntPtr.Zero, the result is a null pointer, because the method reports what the wrapper holds and does not judge it.

A null wrapper needs a decision, since the compiled member access would throw a NullReferenceException on it. In marshaling, the absence of an object has a natural native form, so GetNative(null) returns a null pointer and does not reach the getter at all. A caller with an optional index can then pass the result straight along. The cost is that an accidental null travels further before it is noticed, so the documentation states the rule openly.

Two consequences deserve words in the comments. A raw pointer does not keep the managed wrapper reachable, so if the wrapper frees its native object on finalization, which I have not checked, the address could go stale during a native call; the remarks tell callers to hold the wrapper with GC.KeepAlive. Also, once the getter is reachable, a missing __Instance shows up as an ArgumentException from PropertyOrField on the first read of a real wrapper, not at type initialization. I leave that exception as it is and note it next to the expression. The header and the documentation on Create should point at the new direction as well.

A test should pin the round trip: create a wrapper from a known pointer, pass it to GetNative and compare addresses. That assumes __CreateInstance stores the pointer it is given, which is probably so but belongs to the wrapper type. A second case should check that a null wrapper gives a null pointer, and a third that two reads of the same wrapper agree.

@@ -2,7 +2,9 @@
  * Turns native CDIndex pointers into managed wrappers and back through two delegates compiled from
  * expression trees. Each delegate sits in a Lazy, so the reflection lookup and compilation run on
  * first use, not in the static constructor. The creator calls CDIndex's static
- * __CreateInstance(IntPtr), and the getter reads its __Instance member.
+ * __CreateInstance(IntPtr), and the getter reads its __Instance member. Create and GetNative are
+ * the public entry points for the two directions. GetNative only hands out the address that the
+ * wrapper holds; it neither copies the native object nor changes who owns it.
  */
 namespace DalbeZa
 {
@@ -40,6 +42,9 @@
         /// </summary>
         /// <param name="native">A pointer to the native instance.</param>
         /// <returns>The new wrapper instance.</returns>
+        /// <remarks>
+        /// Use <see cref="GetNative"/> to read the native pointer back from a wrapper.
+        /// </remarks>
         public static unsafe MetaData.CDIndex Create(global::MetaData.CDIndex* native)
         {
             // The typed pointer is widened to IntPtr to match the delegate's parameter.
@@ -49,8 +54,29 @@
         private static global::System.Func<MetaData.CDIndex, IntPtr> Get()
         {
             var __managedParameter = global::System.Linq.Expressions.Expression.Parameter(typeof (MetaData.CDIndex), "managed");
-            // PropertyOrField accepts either a property or a field named __Instance.
+            // PropertyOrField accepts either a property or a field named __Instance. If there is
+            // neither, its ArgumentException surfaces from the first GetNative call that is given
+            // a wrapper.
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<MetaData.CDIndex, IntPtr>>(global::System.Linq.Expressions.Expression.PropertyOrField(__managedParameter, "__Instance"), new[] {__managedParameter}).Compile();
+        }
+
+        /// <summary>
+        /// Gets the native instance behind a <see cref="MetaData.CDIndex"/> wrapper.
+        /// </summary>
+        /// <param name="managed">The wrapper to read, or null for no instance.</param>
+        /// <returns>The pointer held by the wrapper, or a null pointer if there is no wrapper.</returns>
+        /// <remarks>
+        /// The pointer does not keep the wrapper alive. Callers that pass it to native code should
+        /// hold on to the wrapper until that code is done, for example with
+        /// <see cref="GC.KeepAlive(object)"/>.
+        /// </remarks>
+        public static unsafe global::MetaData.CDIndex* GetNative(MetaData.CDIndex managed)
+        {
+            // No wrapper means no native instance; the compiled getter would throw on null.
+            if (ReferenceEquals(managed, null))
+                return null;
+            // The IntPtr from the delegate is narrowed to the typed pointer that Create accepts.
+            return (global::MetaData.CDIndex*) _getter.Value(managed);
         }
     }
 }
